The commercial-bid part of the 鄂州 enterprise-procurement settings is hard to maintain. The settings of three separate tools run on inside one very long getter, the six-field signing list and the exchange-file description are each typed out three times, and one commercial-bid report setting sits apart from the tool it belongs to. A change to one copy can easily miss the others. Reorganise this part so that each tool's settings stand together and shared values are stated once. Every setting must keep exactly the value it has today, and each signing list must remain a separate array.

The commercial-bid section of the getter configures three tools one after another: the one for tender files, the one for bid files and the one for the control price. Each has a name, a version, a release time, project and document suffixes, an interface suffix with its description, and a signing list. All of it is assigned directly on info, between the messaging flag and the return statement, so only region markers separate one tool from the next.

The real awkwardness is in the values that are meant to be equal. The text 企业建设工程招投标数据交换文件 is typed out three times, once per tool. The signing list, which runs from 机构代码 to 造价人员姓名, is also written three times. A comment in the middle group says that all three groups list the same six fields in the same order, so the equality is intended, yet nothing but that comment holds it in place.

Those fields are plain strings, and the compiler has no opinion about them. If someone renames or adds a field in the tender list and forgets the control-price list, the code still builds and the tools simply disagree about what is signed. Whatever reads these lists probably matches on the text, so such a slip would surface far from here, in a signed document and not at start-up.

The second awkwardness is Int商务标投标报表页眉页脚. By its name it is a report setting of the commercial bid tool, but it is assigned after the control-price group, just before the outer region closes. Somebody reading the bid group would not learn that it exists. It belongs beside the other 商务标投标 assignments.

My approach is to give each tool a private static method that receives the SettingClassInfo and fills in its own group. The getter still creates the object, calls the three methods in the order the groups have today, and returns it. The description becomes one private constant, and the signing list comes from one small private method. The public surface of the class does not grow.

I considered a single parameterised method for all three groups, since their shapes look alike. It does not fit well. The assigned properties have different names for each tool, so the method would need either a switch over the tool kind or a row of setter delegates. The tender group also has an interface version, a template standard number and a cover-letter path that the other two lack. Three plain methods are longer but read like the settings they replace.

The signing list deserves more care than the description. A constant string can be shared freely, but an array is mutable. Today every group evaluates its own new string[] expression, so code that altered one list would leave the other two alone. A static readonly array would quietly lose that separation, and it would also carry a change over from one read of the property to the next. For that reason Get商务标签名内容 builds a fresh array on each call, and each tool method calls it once.

The version strings are a tempting further step, because the tender tool and the control-price tool both carry 1.0.1.180918 and 2018-09-18 18:00. I leave those written out in each group. They are versions of two differently named tools and may well move separately at the next release. Tying them together would assert a relation that the present lines do not state, whereas the signing fields have a comment saying that they match.

Two values look odd, and I deliberately carry them over as they are. The bid interface suffix is ".TBIF;" with a trailing semicolon, while the tender one is ".ZBIF" and the control-price one is ".DBIF". The cover-letter path is @"\Template_TBH\忻州市", which names a different city from the class. Either may be a mistake or may be something a reader already allows for, perhaps in a file filter or an installed template folder. Changing them is a question of behaviour and has to be checked against their consumers, so it does not belong in a restructuring.

Taking the bid tool as an example, a read of Entity地区系统设置 today yields Str商务标投标接口文件后缀 equal to ".TBIF;", a description of 企业建设工程招投标数据交换文件, a signing list of six entries whose fourth is 法人代表姓名, and Int商务标投标报表页眉页脚 equal to 0. With the new arrangement the same read gives the same four results. The only difference is that the page setting is assigned along with its group, ahead of the control-price values.

That small shift in order is the one thing I need to reason about. The page setting used to come last and now precedes the control-price assignments. They write different properties, so the final object is the same as long as the setters merely store what they are given, which is probably the case for a settings holder of this kind. The three groups themselves keep their relative order.

Passing info to a method relies on SettingClassInfo being a reference type; with a value type the methods would fill in a copy and the caller would see nothing. The comment above the return statement speaks of a returned object that is not cached or shared, which fits a class, and the name suggests the same. The declaration is still worth a quick check, because the mistake would compile cleanly and leave the commercial-bid settings empty.

The comments have to travel with the code they explain. The warning about the rooted path stays directly above the path, and the note on the interface suffixes stays above the first of them. The remark about six equal fields moves to the method that now makes it true, with the reason for building a new array added. The header comment at the top also gets a sentence on where the commercial-bid groups are filled in, so that a reader of the getter knows where to look.

A test should read the property once and compare every commercial-bid setting with its literal, including the semicolon in ".TBIF;", the leading backslash of the template path and the page value of 0. It should then check that the three signing lists are equal in content but are not the same array instance, and that a second read again returns new arrays. A useful final case overwrites an entry in one list and confirms that the other two are unaffected, since that is the property a careless later simplification would break first.

@@ -5,7 +5,8 @@
  * compression, the bid-structure type and manual template import. After that come the tender and
  * bid tools with their E-prefixed suffixes and signing lists, messaging, and the three
  * commercial-bid tool groups. Unlike 粤海, those groups use custom interface suffixes rather than
- * XML.
+ * XML. Each of the three groups is filled in by its own private method, called from the getter, and
+ * the values they have in common are stated once.
  */
 using System;
 
@@ -17,6 +18,11 @@
     /// </summary>
     public class SettingClass_鄂州_企业采购_TY : ISettingClass
     {
+        /// <summary>
+        /// 商务标接口文件类型描述(招标、投标、招标控制价共用)
+        /// </summary>
+        private const string Str商务标接口文件类型描述 = "企业建设工程招投标数据交换文件";
+
         /// <summary>
         /// 地区系统设置
         /// </summary>
@@ -128,62 +134,87 @@
                 //消息
                 info.Is支持消息 = true;
 
-                #region ////////商务标招标文件编制////////
-                //商务标招标文件编制工具参数
-                info.Str商务标招标编制系统名称 = "招标清单制工具";
-                info.Str商务标招标编制系统版本号 = "1.0.1.180918";
-                info.Str商务标招标编制系统版本发布时间 = "2018-09-18 18:00";
-                info.Str商务标招标文件接口版本号 = "8.0.0.1";
-                info.Str商务标范本标准号 = "201807";
-                info.Str商务标招标工程文件后缀 = ".KZB";
-                info.Str商务标招标标书文件后缀 = ".ZBS";
-                info.Str商务标招标文件类型描述 = "商务标招标文件";
-                // The interface files get their own suffixes (ZBIF, TBIF, DBIF) in place of the
-                // .xml used by 粤海 for the same roles.
-                info.Str商务标招标接口文件后缀 = ".ZBIF";
-                info.Str商务标招标接口文件类型描述 = "企业建设工程招投标数据交换文件";
-                // Because this verbatim path starts with a backslash, Path.Combine with a base
-                // folder would treat it as rooted and drop the base.
-                info.Str商务标投标函路径 = @"\Template_TBH\忻州市";
-                info.Str商务标招标文件签名内容=new string[] { "机构代码", "机构名称", "法定代表人代码", "法人代表姓名", "造价人员代码", "造价人员姓名" };
-                #endregion
-
-                #region ////////商务标投标文件编制////////
-                //商务标投标文件编制工具参数
-                info.Str商务标投标编制系统名称 = "投标报价编制工具";
-                info.Str商务标投标编制系统版本号 = "1.0.2.181012";
-                info.Str商务标投标编制系统版本发布时间 = "2018-10-12 18:00";
-                info.Str商务标投标工程文件后缀 = ".KTB";
-                info.Str商务标投标标书文件后缀 = ".TBS";
-                info.Str商务标投标文件类型描述 = "商务标投标文件";
-                info.Str商务标投标接口文件后缀 = ".TBIF;";
-                info.Str商务标投标接口文件类型描述 = "企业建设工程招投标数据交换文件";
-                // All three commercial-bid groups list the same six signing fields in the same
-                // order, each as its own array.
-                info.Str商务标投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法人代表姓名", "造价人员代码", "造价人员姓名" };
-                #endregion
-
-                #region ////////商务标招控标文件编制////////
-                //商务标招控标文件编制工具参数
-                info.Str商务标招标控制价编制系统名称 = "招标控制价清单编制工具";
-                info.Str商务标招标控制价编制系统版本号 = "1.0.1.180918";
-                info.Str商务标招标控制价编制系统版本发布时间 = "2018-09-18 18:00";
-                info.Str商务标招标控制价工程文件后缀 = ".KBD";
-                info.Str商务标招标控制价标书文件后缀 = ".BDS";
-                info.Str商务标招标控制价文件类型描述 = "商务标招标控制价文件";
-                info.Str商务标招标控制价接口文件后缀 = ".DBIF";
-                info.Str商务标招标控制价接口文件类型描述 = "企业建设工程招投标数据交换文件";
-                info.Str商务标招标控制价文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法人代表姓名", "造价人员代码", "造价人员姓名" };
-                #endregion
+                // The three commercial-bid tools are configured one per method, in this order; see
+                // the private methods after this property.
+                Set商务标招标设置(info);
+
+                Set商务标投标设置(info);
+
+                Set商务标招标控制价设置(info);
 
                 
-                //财八部分页码位置
-                info.Int商务标投标报表页眉页脚 = 0;
                 #endregion
                 // The returned object is not cached or shared; the next read builds a new one with
                 // the same values.
                 return info;
             }
         }
+
+        /// <summary>
+        /// 商务标招标文件编制工具参数
+        /// </summary>
+        private static void Set商务标招标设置(SettingClassInfo info)
+        {
+            info.Str商务标招标编制系统名称 = "招标清单制工具";
+            info.Str商务标招标编制系统版本号 = "1.0.1.180918";
+            info.Str商务标招标编制系统版本发布时间 = "2018-09-18 18:00";
+            info.Str商务标招标文件接口版本号 = "8.0.0.1";
+            info.Str商务标范本标准号 = "201807";
+            info.Str商务标招标工程文件后缀 = ".KZB";
+            info.Str商务标招标标书文件后缀 = ".ZBS";
+            info.Str商务标招标文件类型描述 = "商务标招标文件";
+            // The interface files of the three tools get their own suffixes (ZBIF, TBIF, DBIF)
+            // in place of .xml.
+            info.Str商务标招标接口文件后缀 = ".ZBIF";
+            info.Str商务标招标接口文件类型描述 = Str商务标接口文件类型描述;
+            // Because this verbatim path starts with a backslash, Path.Combine with a base
+            // folder would treat it as rooted and drop the base.
+            info.Str商务标投标函路径 = @"\Template_TBH\忻州市";
+            info.Str商务标招标文件签名内容 = Get商务标签名内容();
+        }
+
+        /// <summary>
+        /// 商务标投标文件编制工具参数
+        /// </summary>
+        private static void Set商务标投标设置(SettingClassInfo info)
+        {
+            info.Str商务标投标编制系统名称 = "投标报价编制工具";
+            info.Str商务标投标编制系统版本号 = "1.0.2.181012";
+            info.Str商务标投标编制系统版本发布时间 = "2018-10-12 18:00";
+            info.Str商务标投标工程文件后缀 = ".KTB";
+            info.Str商务标投标标书文件后缀 = ".TBS";
+            info.Str商务标投标文件类型描述 = "商务标投标文件";
+            info.Str商务标投标接口文件后缀 = ".TBIF;";
+            info.Str商务标投标接口文件类型描述 = Str商务标接口文件类型描述;
+            info.Str商务标投标文件签名内容 = Get商务标签名内容();
+            //财八部分页码位置
+            info.Int商务标投标报表页眉页脚 = 0;
+        }
+
+        /// <summary>
+        /// 商务标招控标文件编制工具参数
+        /// </summary>
+        private static void Set商务标招标控制价设置(SettingClassInfo info)
+        {
+            info.Str商务标招标控制价编制系统名称 = "招标控制价清单编制工具";
+            info.Str商务标招标控制价编制系统版本号 = "1.0.1.180918";
+            info.Str商务标招标控制价编制系统版本发布时间 = "2018-09-18 18:00";
+            info.Str商务标招标控制价工程文件后缀 = ".KBD";
+            info.Str商务标招标控制价标书文件后缀 = ".BDS";
+            info.Str商务标招标控制价文件类型描述 = "商务标招标控制价文件";
+            info.Str商务标招标控制价接口文件后缀 = ".DBIF";
+            info.Str商务标招标控制价接口文件类型描述 = Str商务标接口文件类型描述;
+            info.Str商务标招标控制价文件签名内容 = Get商务标签名内容();
+        }
+
+        /// <summary>
+        /// 商务标文件签名内容(招标、投标、招标控制价共用)
+        /// </summary>
+        private static string[] Get商务标签名内容()
+        {
+            // All three commercial-bid groups list the same six signing fields in the same order.
+            // A new array is built per call, so changing one group's list leaves the others alone.
+            return new string[] { "机构代码", "机构名称", "法定代表人代码", "法人代表姓名", "造价人员代码", "造价人员姓名" };
+        }
     }
 }
